Several of the game configuration enums contain members that only hold a number for later, such as ContestStageReserved1, Unused3 or UnusedLeaderboard13. Today they look exactly like real members: a cast, a defined check or a listing of the enum treats them the same as a live contest stage or leaderboard. Config code and tools should be able to ask whether a value is really in use, and to list only the values in use for any of these enums. Numbers without a name must count as not in use. All existing names and numbers must stay as they are.

These enums mix two kinds of member. Some mean something to the game, such as ContestStageFinished or AllianceTitanMastery, and some only keep a number occupied, such as ContestStageReserved1 or UnusedLeaderboard13. The only thing that separates the two today is how the name reads to a person. Code that holds a value has nothing to consult, because a reserved member is declared in exactly the same way as a live one.

That matters because these enums describe configuration, and configuration probably arrives as plain integers. A contest requirement in this program, for example, carries an array of ContestStageType. If 7 ends up in that array, it becomes ContestStageReserved1, a perfectly valid enum value that no contest should ever be in. Nothing available today lets a loader or an authoring tool notice that the requirement names a stage without a meaning.

The standard library answers a slightly different question. Enum.IsDefined reports whether a number has a name, so it catches a gap in the numbering but accepts every reserved member. Enum.GetValues has the same blind spot: it returns the placeholders beside the real entries. A screen or tool that builds its choices from it offers UnusedLeaderboard13 through UnusedLeaderboard20 as if they were leaderboards.

Guessing from the name is tempting and does not hold up. ContestStageType says Reserved, ContestType begins with Unused, TroopOnTroopAttackType puts Unused near the end of the name, and EntityStatType and PerkModifierType just repeat the type name with a number. A text match would need a rule per enum, and it would silently go wrong when somebody gives a placeholder a better name or adds one in a sixth style.

A switch per enum, or a highest live number per enum, would avoid text matching but keeps the knowledge away from the member. Whoever turns PerkModifierType12 into a real perk would have to remember a second place, and forgetting it would make a working perk count as unused. A highest number also says nothing about gaps below it, and the header already warns that some numberings have them.

Deleting the placeholders would make the standard checks correct at a stroke, but it is the wrong trade. Other code may refer to those names, and stored data may spell them out. The names also do useful work: they tell the next person that the number is taken. So every member keeps its name and its number, and what I add is information about it.

I therefore put a marker attribute, ReservedMember, directly on each placeholder. The fact sits on the line above the member it describes, and bringing a member into use means removing that one mark. For EntityStatType3 to EntityStatType7 and PerkModifierType12 to PerkModifierType16 I infer from the purely numbered names that they are placeholders. That is probably right, but it deserves a check against the live configuration before anyone rejects data on the strength of it.

One small class, ConfigEnums, then answers both questions for every enum here. IsInUse walks the fields of the value's type and returns true when a field has the same value and no mark. Working on fields rather than on a looked-up name matters because the header says a few members reuse an earlier value. Looking up the name of such a value gives one of its names and leaves open which. Comparing fields means that one unmarked name is enough, whichever name comes first.

The members at zero need a decision. A name such as UnknownLeaderboard is no real leaderboard, yet it is no placeholder either: it has a meaning, namely that nothing is set. I count such members as in use and say so in the comment on IsInUse. Treating them otherwise would mix up an unset field with a number nobody has assigned, and a caller that wants to refuse Unknown can compare against it directly.

Take LeaderboardType with the number 13. Under the present code, Enum.IsDefined returns true, since UnusedLeaderboard13 is declared, and there is no further question to ask. With the marks in place, IsInUse finds the field with value 13, sees that it is reserved, finds no other field with that value and returns false. For 12 it meets AllianceTitanMastery, which is unmarked, and returns true. For 11 no field matches at all, so the loop ends and the answer is false.

EntityStatType shows the listing. Enum.GetValues gives seven entries today, from Number at 1 to EntityStatType7 at 7, although only Number and Seconds say what they measure. ValuesInUse returns just those two, in that order. The value 0, which an unset field of this type holds, is neither in that list nor accepted by IsInUse, because the numbering starts at 1 and no field matches it.

ValuesInUse starts from Enum.GetValues, which orders by number, and filters through IsInUse, so both methods follow one rule and cannot drift apart. GetValues repeats a value that has two names, hence the check that the value is not in the list yet. The type parameter can only be constrained to struct, as a constraint to Enum is not something I want to demand of the language version here. A struct that is no enum fails inside Enum.GetValues with an ArgumentException, which is clear enough.

Both methods reflect over the type on every call. I keep no table of results, because the natural moments to ask are loading configuration and building a list, and the largest of these enums is still small. The class comment tells callers to hold on to the result instead of asking each frame. For existing code nothing shifts: an attribute on an enum field affects neither casts, nor parsing, nor ToString. The JSON library probably looks only for its own attributes on such fields, which is worth confirming with one round trip. The header comment does have to follow, since it claims that the types have no methods, and that now holds only for the enums.

Tests should pin the boundary on each of the six marked enums: the last live member is in use and the first reserved one is not, so 6 against 7 for ContestStageType, 4 against 5 for ContestType and 3 against 4 for TroopOnTroopAttackType. Beyond that I want one number in a gap, one unnamed zero, one named zero, and a platform listing in which the value shared by UnknownPlatform and DontCare appears once. A check that the placeholders keep their numbers would guard the promise that stored integers still mean what they mean today.

@@ -1,11 +1,16 @@
 /*
  * Declares the int-backed enums used for game configuration, covering contest stages and types,
- * platforms, notifications, perks, resources, reward sources, VFX nodes and world types. The types
+ * platforms, notifications, perks, resources, reward sources, VFX nodes and world types. The enums
  * have no methods and share no state. Every member's number is written out, so reordering members
  * leaves their values unchanged, but editing a number changes which member an existing integer
  * maps to. A few members reuse an earlier value as a second name, and some numberings have gaps,
- * so not every integer inside a range has a name.
+ * so not every integer inside a range has a name. Members that only hold a number for later use
+ * are marked ReservedMember; remove the mark when such a member gets a meaning. ConfigEnums, at
+ * the end of the file, tells the members in use from reserved members and unnamed integers.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using JsonFx.Json;
 
 namespace com.torvinex.wolf.config
@@ -23,8 +28,11 @@
 		ContestStageInProgress = 4, 
 		ContestStagePost = 5, 
 		ContestStageFinished = 6, 
+		[ReservedMember]
 		ContestStageReserved1 = 7, 
+		[ReservedMember]
 		ContestStageReserved2 = 8, 
+		[ReservedMember]
 		ContestStageReserved3 = 9, 
 	}
 
@@ -35,8 +43,11 @@
 		PersonalTournament = 2, 
 		KingdomLeague = 3, 
 		EliteMode = 4, 
+		[ReservedMember]
 		Unused3 = 5, 
+		[ReservedMember]
 		Unused4 = 6, 
+		[ReservedMember]
 		Unused5 = 7, 
 	}
 
@@ -86,10 +97,15 @@
 	{
 		Number = 1, 
 		Seconds = 2, 
+		[ReservedMember]
 		EntityStatType3 = 3, 
+		[ReservedMember]
 		EntityStatType4 = 4, 
+		[ReservedMember]
 		EntityStatType5 = 5, 
+		[ReservedMember]
 		EntityStatType6 = 6, 
+		[ReservedMember]
 		EntityStatType7 = 7, 
 	}
 
@@ -125,13 +141,21 @@
 		/// with no name.
 		/// </summary>
 		AllianceTitanMastery = 12, 
+		[ReservedMember]
 		UnusedLeaderboard13 = 13, 
+		[ReservedMember]
 		UnusedLeaderboard14 = 14, 
+		[ReservedMember]
 		UnusedLeaderboard15 = 15, 
+		[ReservedMember]
 		UnusedLeaderboard16 = 16, 
+		[ReservedMember]
 		UnusedLeaderboard17 = 17, 
+		[ReservedMember]
 		UnusedLeaderboard18 = 18, 
+		[ReservedMember]
 		UnusedLeaderboard19 = 19, 
+		[ReservedMember]
 		UnusedLeaderboard20 = 20, 
 	}
 
@@ -197,10 +221,15 @@
 		OffensivePlatinumBonus = 9, 
 		AllianceSquireCapAdd = 10, 
 		AllianceMaxPortalLevel = 11, 
+		[ReservedMember]
 		PerkModifierType12 = 12, 
+		[ReservedMember]
 		PerkModifierType13 = 13, 
+		[ReservedMember]
 		PerkModifierType14 = 14, 
+		[ReservedMember]
 		PerkModifierType15 = 15, 
+		[ReservedMember]
 		PerkModifierType16 = 16, 
 	}
 
@@ -291,9 +320,13 @@
 		AtkLow = 1, 
 		AtkMedium = 2, 
 		AtkHigh = 3, 
+		[ReservedMember]
 		TroopOnTroopAttackTypeUnused1 = 4, 
+		[ReservedMember]
 		TroopOnTroopAttackTypeUnused2 = 5, 
+		[ReservedMember]
 		TroopOnTroopAttackTypeUnused3 = 6, 
+		[ReservedMember]
 		TroopOnTroopAttackTypeUnused4 = 7, 
 	}
 
@@ -340,4 +373,54 @@
 		Set = 1, 
 		Max = 2, 
 	}
+
+	/// <summary>
+	/// Marks an enum member that only holds its number for later use. The name and the number stay
+	/// valid; casting, parsing and ToString treat the member like any other.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ReservedMemberAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Tells the enum members in use from reserved members and from integers without a name. Both
+	/// methods reflect over the enum on every call, so keep the result rather than asking each frame.
+	/// </summary>
+	public static class ConfigEnums
+	{
+		/// <summary>
+		/// True if the value has at least one name that is not reserved. False for a reserved member
+		/// and for a number without a name, such as 11 in LeaderboardType. Zero members such as
+		/// UnknownLeaderboard have a meaning of their own and count as in use.
+		/// </summary>
+		public static bool IsInUse(Enum value)
+		{
+			foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (value.Equals(field.GetValue(null)) && !Attribute.IsDefined(field, typeof(ReservedMemberAttribute)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Every value of the enum T that is in use, in ascending order. A value with two names,
+		/// such as UnknownPlatform and DontCare, appears once.
+		/// </summary>
+		public static T[] ValuesInUse<T>() where T : struct
+		{
+			List<T> values = new List<T>();
+			foreach (T value in Enum.GetValues(typeof(T)))
+			{
+				if (IsInUse((Enum)(object)value) && !values.Contains(value))
+				{
+					values.Add(value);
+				}
+			}
+			return values.ToArray();
+		}
+	}
 } // namespace com.torvinex.wolf.config
